Stepping to the next or previous parameter in the editor silently throws away whatever was typed for the one being left, so changing several parameters means saving and reopening for each.

Unsaved names and values should survive stepping and reappear on return, and one save should store them all. Two parameters must not end up with the same new name. Stepping away from a name that could not be saved should be refused, so the problem stays on screen. The view model should also offer a command that restores the shown parameter's stored name and value. Editing a single parameter should work as today.

The editor shows one parameter at a time and lets the user walk through the list with `NextCommand` and `PreviousCommand`. Both pick the neighbour by index and call `LoadParameter`, which sets `Name` and `Value` from that neighbour. Nothing looks at what those two properties held beforehand, so anything typed for the parameter being left is gone without a word.

The cause is that the view model has room for exactly one unsaved edit: the pair of editable properties. Save has the same limit. It writes `Value` to `Parameter`, hands `Parameter` to the callback and renames it if the name differs, then reaches the on-save action, which for the pane closes the popup. So a user with three parameters to change has to open the editor three times, although the step buttons suggest otherwise.

Take a list with Rate at "100" and Tax at "7". The user opens Rate, types "120", presses Next and saves. Today `LoadParameter` replaces the fields with Tax and "7", and Save stores Tax with the value it already had. Rate stays at "100". With the new behaviour, stepping puts an edit for Rate with "120" on a held list, and Save stores Rate with "120" first and Tax with "7" after it.

The simplest cure would be to save automatically on each step. I don't want that, because it turns a navigation button into a write, and closing the popup would then no longer abandon what was typed. Asking whether to discard on every step would need a dialog the callback may not offer. Holding the edits in the view model keeps Save as the only point where anything is stored.

I also considered writing the typed value straight into the `ParameterViewModel` when stepping and leaving only the storing for later. The comment beside the save code rules that out: the `Value` setter on that class already saves through its parent when the value changes. The pending text therefore needs a home of its own, and a small private class carrying the parameter, the name and the value is enough. It can also answer whether the name or the value differs from what is stored, so the existing case-sensitive name comparison moves there unchanged.

The list needs one clear invariant: the shown parameter is never on it. `LoadParameter` takes a held edit off the list as it fills the fields, and stepping away puts it back only if something still differs. If the user returns to Rate and retypes "100", nothing is held afterwards and Save does not write Rate for no reason. The value comparison uses `object.Equals`, so a number replaced by its text form counts as changed. That costs at most one extra store of what the field contains.

Invalid names need thought. If a rejected name could be held, Save would have to be disabled because of a parameter that is not on screen, and the user would have no clue why. So I let Next and Previous require the same thing as Save: the name is unchanged, or it is acceptable. The offending name is then always the one being shown. This is a visible difference, since today a user can step away from a bad name and lose it, but it belongs with keeping edits at all.

Acceptable can no longer mean only that the callback agrees. `CanRenameParameter` is asked about one parameter at a time, and it probably compares against names that exist now, not names waiting here. Suppose Rate is renamed to "Fee" and held, and Tax is then also renamed to "Fee". The callback has no reason to refuse, because no parameter is called "Fee" yet. The new check also looks through the held edits, finds "Fee" and disables Save, Next and Previous until Tax gets another name. I compare exactly, because the comment on Save describes the pane's match against existing names as exact too.

The opposite case stays conservative. If Rate is held under the name "Fee", the user cannot yet give Tax the name "Rate", because the callback still finds a parameter with that name. Supporting it would mean ordering the renames and dealing with swaps, which is a lot of machinery for something the user can do with two saves.

For the order of saving, I store the held edits first and the shown parameter last. Each held edit leaves the list only after its store and rename have both returned. If one throws, the existing "Failed to save parameter" message appears, the on-save action is not reached, and the failed edit is still held together with those after it. A second Save carries on from there. Putting the shown parameter first would mean storing and possibly renaming it again on every retry.

The single-parameter path has to stay as it is. With an empty held list the loop does nothing, and the shown parameter goes through the same sequence: value written, callback save in every case, rename only when the name differs. The constructor signature doesn't change, so the pane, which constructs the editor with itself, the parameter, the popup's close action and its list, needs no adjustment.

Keeping edits removes one accidental convenience: stepping away and back used to reset the fields. `RevertCommand` gives that back deliberately by copying the stored name and value into the editable properties, and it is enabled only when something differs. It is also the quick way out when a clashing name has disabled the other buttons. The view still has to bind a button to it; until then, retyping the stored name and value has the same effect.

One thing to check in the pane is whether storing or renaming rebuilds its list of parameter view models. The held edits keep references to the objects the user edited, and Save iterates over a copy of its own list, so a rebuild would not break the loop. The later calls would then pass objects the pane has replaced, though. It probably works from the underlying parameter, but that deserves a look, since until now only one parameter was stored per Save.

Tests should use a fake callback that records its calls. They should pin that a value typed for the first parameter comes back after Next and Previous, that Save after stepping stores both parameters with the held one first, and that an untouched parameter passed on the way is not stored. They should also cover the "Fee" clash disabling all three commands, a rejected name blocking the step, and `RevertCommand` restoring both fields. A callback that throws on the second of three stores should leave the on-save action uncalled, and the next Save should not store the first one again.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal editor for one document parameter at a time. It copies the parameter's name and
  * value into its own editable properties, lists the titles of queries and tasks that use the
- * parameter, and steps forward or back through a shared parameter list. Saving writes the edited
- * value back to the parameter, hands it to the callback to store, renames it through the callback
- * when the name differs, and then runs the optional on-save action. The list passed in is the one
+ * parameter, and steps forward or back through a shared parameter list. Edits left unsaved when
+ * stepping are held until the user steps back to them or saves. Saving takes every held edit and
+ * then the shown one: it writes the value back to the parameter, hands it to the callback to store,
+ * and renames it through the callback when the name differs. The optional on-save action runs once
+ * after that. The list passed in is the one
  * the caller displays, so the IsEditing flag set here marks the row being edited.
  */
 using System;
@@ -24,6 +26,9 @@
 
         private readonly ObservableCollection<string> _usedByTitles = new ObservableCollection<string>();
 
+        // Unsaved edits of parameters the user has stepped away from, in the order they were left.
+        private readonly List<ParameterEdit> _heldEdits = new List<ParameterEdit>();
+
         public EditParameterViewModel(IEditParameterCallback callback, ParameterViewModel parameter, Action onSaveCallback, IList<ParameterViewModel> parameters)
         {
             Callback = callback;
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Clears old usages and every IsEditing flag before switching, so at most one parameter in
-        /// the list stays flagged. The edit fields start from the parameter's current name and
-        /// value.
+        /// the list stays flagged. The edit fields start from the edit held for the parameter, or
+        /// from its current name and value when none is held. A held edit is taken off the list
+        /// here, so the shown parameter is never on it.
         /// </summary>
         private void LoadParameter(ParameterViewModel parameter)
         {
@@ -44,8 +50,11 @@
             ResetEditingFlags(Parameters);
             Parameter = parameter;
             Parameter.IsEditing = true;
-            Name = parameter.Name;
-            Value = parameter.Value;
+
+            var held = _heldEdits.FirstOrDefault(edit => edit.Parameter == parameter);
+            _heldEdits.Remove(held);
+            Name = held == null ? parameter.Name : held.Name;
+            Value = held == null ? parameter.Value : held.Value;
 
             FindUsages();
         }
@@ -58,6 +67,19 @@
             foreach (var parameter in parameters)
             {
                 parameter.IsEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown parameter's unsaved edit while another parameter is shown. An untouched
+        /// parameter is not held, so saving does not write it.
+        /// </summary>
+        private void HoldEdit()
+        {
+            var edit = CurrentEdit;
+            if (edit.IsChanged)
+            {
+                _heldEdits.Add(edit);
             }
         }
 
@@ -72,9 +94,10 @@
                     // The index arithmetic relies on the can-execute check below. The command is
                     // disabled on the last item, so IndexOf + 1 stays in range.
                     var next = Parameters[Parameters.IndexOf(Parameter) + 1];
+                    HoldEdit();
                     LoadParameter(next);
 
-                }, () => Parameters.LastOrDefault() != Parameter);
+                }, () => Parameters.LastOrDefault() != Parameter && IsNameAcceptable);
             }
         }
 
@@ -87,15 +110,33 @@
                     // Mirror of NextCommand. It is disabled on the first item, so IndexOf - 1 is
                     // not negative.
                     var next = Parameters[Parameters.IndexOf(Parameter) - 1];
+                    HoldEdit();
                     LoadParameter(next);
 
-                }, () => Parameters.FirstOrDefault() != Parameter);
+                }, () => Parameters.FirstOrDefault() != Parameter && IsNameAcceptable);
             }
         }
 
         public ParameterViewModel Parameter { get; set; }
         private Action OnSaveCallback { get; set; }
         private IList<ParameterViewModel> Parameters { get; set; }
+
+        /// <summary>
+        /// Puts the shown parameter's stored name and value back into the edit fields. Stepping
+        /// away and back brings an unsaved edit back, so this is the way to drop it.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Name = Parameter.Name;
+                    Value = Parameter.Value;
+
+                }, () => CurrentEdit.IsChanged);
+            }
+        }
 
         public static EditParameterViewModel Sample
         {
@@ -133,26 +174,22 @@
         {
             get
             {
-                // Save is enabled when the name is unchanged, or when the callback accepts the new
-                // name. For the pane, that means a name that is non-empty, differs ignoring case,
-                // and matches no existing name exactly.
+                // Only the shown name is checked. Held names passed the same check before the user
+                // could step away from them.
                 return new RelayCommand(() =>
                 {
                     try
                     {
-                        // Writing Parameter.Value goes through ParameterViewModel's setter, which
-                        // already saves through its parent when the value changed and a parent is
-                        // set. The callback save below runs in every case.
-                        Parameter.Value = Value;
-
-                        Callback.SaveParameter(Parameter);
-
-                        // Runs only when the edited name differs from the parameter's current one.
-                        // The rename itself is left to the callback.
-                        if (IsNameChanged)
+                        // A held edit is let go only once it is stored, so a Save after a failure
+                        // carries on with the edit that failed.
+                        foreach (var edit in _heldEdits.ToList())
                         {
-                            Callback.OnRenameParameter(Parameter, Name);
+                            StoreEdit(edit);
+                            _heldEdits.Remove(edit);
                         }
+
+                        // The shown parameter is stored in every case, changed or not.
+                        StoreEdit(CurrentEdit);
 
                         // The pane passes the popup's close action here, so a successful save
                         // closes the editor.
@@ -166,15 +203,43 @@
                         Callback.Atlas.ShowErrorMessage("Failed to save parameter", e);
                     }
 
-                }, () => IsNameChanged == false || Callback.CanRenameParameter(Parameter, Name));
-            }
-        }
-
-        private bool IsNameChanged
-        {
-            // The comparison is case-sensitive, so editing 'Rate' to 'rate' counts as a change.
-            // The pane's CanRenameParameter then rejects it, which disables Save.
-            get { return Parameter.Name.Equals(Name) == false; }
+                }, () => IsNameAcceptable);
+            }
+        }
+
+        private void StoreEdit(ParameterEdit edit)
+        {
+            // Writing Value goes through ParameterViewModel's setter, which already saves through
+            // its parent when the value changed and a parent is set. The callback save below runs
+            // in every case.
+            edit.Parameter.Value = edit.Value;
+
+            Callback.SaveParameter(edit.Parameter);
+
+            // Runs only when the edited name differs from the parameter's current one. The rename
+            // itself is left to the callback.
+            if (edit.IsNameChanged)
+            {
+                Callback.OnRenameParameter(edit.Parameter, edit.Name);
+            }
+        }
+
+        private ParameterEdit CurrentEdit
+        {
+            get { return new ParameterEdit(Parameter, Name, Value); }
+        }
+
+        private bool IsNameAcceptable
+        {
+            // An unchanged name is always fine. For the pane, the callback accepts a name that is
+            // non-empty, differs ignoring case, and matches no existing name exactly. It is not
+            // told about names still held here, so those are compared as well.
+            get
+            {
+                return CurrentEdit.IsNameChanged == false
+                    || (Callback.CanRenameParameter(Parameter, Name)
+                        && _heldEdits.Any(edit => edit.Name == Name) == false);
+            }
         }
 
         public ObservableCollection<string> UsedByTitles
@@ -209,5 +274,34 @@
             UsedByTitles.Clear();
             UsedByTitles.AddRange(usedByTitles);
         }
+
+        /// <summary>
+        /// The name and value typed for one parameter, not yet written to it.
+        /// </summary>
+        private sealed class ParameterEdit
+        {
+            public ParameterEdit(ParameterViewModel parameter, string name, object value)
+            {
+                Parameter = parameter;
+                Name = name;
+                Value = value;
+            }
+
+            public ParameterViewModel Parameter { get; private set; }
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+
+            public bool IsNameChanged
+            {
+                // The comparison is case-sensitive, so editing 'Rate' to 'rate' counts as a change.
+                // The pane's CanRenameParameter then rejects it, which disables Save and stepping.
+                get { return Parameter.Name.Equals(Name) == false; }
+            }
+
+            public bool IsChanged
+            {
+                get { return IsNameChanged || object.Equals(Parameter.Value, Value) == false; }
+            }
+        }
     }
 }
